The aggregation menu for report columns can misstate the selected column. When the selection cannot be aggregated at all, the None item is still ticked, as if the column had that setting. When a non-numeric field already holds ALL, no item is ticked. A leaf whose parent is not a report tree item makes the menu query throw.

Ticks should show only what the selected column really holds, even on a disabled item, and an odd parent should just disable the command. Running the command should respect the same conditions that enable it, doing nothing when they fail.

OnQueryEnabled answers two questions at once: whether the requested aggregation may be applied, and which aggregation the selected column currently has. Both answers come out of the innermost branch of the nested conditions. The variable fieldAggregation starts as Aggregation.None and is only overwritten when the command is about to be enabled, yet the tick is computed from it in every case. So "not enabled" and "the column has aggregation None" look identical to the code that sets IsChecked.

Two wrong ticks follow. Take a leaf under a ReportDetail node whose ColumnType is not AXField, and a menu item whose parameter is Aggregation.None. Today enable stays false, fieldAggregation stays None, and None == None ticks the item, so the user sees a grey but ticked None on a column that does not qualify for aggregation. With the new code there is no eligible node, so the item is both disabled and unticked.

The second case is a field column whose first field is not numeric but already holds ALL. For the ALL item the numeric test fails, fieldAggregation remains None, and ALL == None leaves it unticked. For the None item the field's real value is read, and None == ALL is false as well. Nothing that compares unequal to ALL gets a tick, so the menu hides the column's state completely. After the change the ALL item is still disabled, because isNumeric() is false, but it is ticked, because the tick no longer depends on permission. I think a disabled, ticked item is the honest picture here: this is what the column holds, and it cannot be chosen again.

The cure is to separate the questions. One helper finds the selected node if its column is eligible at all, and returns null otherwise. A second decides whether a given aggregation is allowed on such a node, which is only a restriction for ALL. The query handler combines both for CanExecute, but uses only the first, plus the field's own Aggregation, for the tick. I considered keeping the single nested block and adding a flag that records whether fieldAggregation had been filled in. That would fix the stray None tick, but the ALL case would still need the read moved outside the numeric test, and the rule would remain locked inside the query handler.

Keeping the rule reusable matters because OnExecute does not apply it. It checks only that there is a selected node and a parameter, then calls SetAggregation with both. In normal menu use the query probably stops an ineligible request earlier, but nothing in the execute handler itself says so. If it runs with ALL on a non-numeric field, it passes ALL straight on today; with the shared helpers it does nothing. An eligible request still reaches SetAggregation with the selected node and the same aggregation value. Whether any code runs this handler directly and relies on the looser behaviour still has to be checked, though I doubt it.

The parent test needs care while I am there. The present code casts selectedNode.Parent directly to ReportTreeViewItem before reading its ReportNodeType. A leaf placed straight under some other control makes that cast throw, and a leaf with no parent fails on the property read. Neither is under a ReportDetail node, so the correct answer is simply "not eligible". Using an as conversion and testing for null says that, and because the test lives in the shared helper, both handlers get it.

I deliberately leave two things alone. The parameter's value is still cast to Aggregation whenever a parameter is present, and SourceTriggeringCommand still has to be a MenuItem. Those are demands on whoever builds the menu, not facts about the selected column, and softening them would hide a wiring mistake. A missing parameter also keeps its present meaning: the command is disabled and no menu item is touched.

The selection control keeps a single static instance of this command, built with a header text. The helpers therefore hold no state and work only from the sender, the node and the aggregation they are given, so nothing can carry over from one query to the next. The constructor and both overrides keep their signatures, which means that declaration needs no attention. The class comment does need to change, since it describes the tick and the execute step in terms that would no longer be complete.

Tests should pin down the pairs of enabled and ticked rather than either alone. The useful cases are an ineligible column with the None item, giving false and false; a non-numeric field holding ALL with the ALL item, giving false and true; and a numeric field holding ALL with the same item, giving true and true. A leaf with a foreign parent should be disabled without an exception, and executing ALL on a non-numeric field should leave SetAggregation uncalled.

@@ -3,8 +3,9 @@
  * only when the sender is a report column selection control whose selected node is a leaf,
  * directly under a ReportDetail node, holding an AX field column. The ALL aggregation also
  * requires that column's first field to be numeric. The handler also ticks the triggering menu
- * item when that item's aggregation equals the field's current one. Execute passes the parameter's
- * aggregation to SetAggregation for the selected node.
+ * item when that item's aggregation equals the field's current one, even if the item is disabled;
+ * without such a column the item is unticked. Execute checks the same conditions and then passes
+ * the parameter's aggregation to SetAggregation for the selected node.
  */
 using System;
 using System.Windows.Input;
@@ -21,12 +22,10 @@
             : base(text)
         {
         }
-        public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
+        // Returns the selected node if its column can carry an aggregation, otherwise null.
+        private static ReportTreeViewItem GetAggregatableNode(object sender)
         {
             AtlasUserContentControlReportColumnSelection ucScrColumnSelection = sender as AtlasUserContentControlReportColumnSelection;
-            bool enable = false;
-            CommandParameter parameter = e.Parameter as CommandParameter;
-            Aggregation fieldAggregation = Aggregation.None;
 
             if (ucScrColumnSelection != null && ucScrColumnSelection.SelectedNode != null)
             {
@@ -35,31 +34,41 @@
                 if (selectedNode.ReportNodeType == NodeType.LeafNode)
                 {
                     
-                    // The direct cast requires the leaf's Parent to be a ReportTreeViewItem, so
-                    // any other parent type makes the cast throw.
-                    if (((ReportTreeViewItem)selectedNode.Parent).ReportNodeType == NodeType.ReportDetail)
+                    // A leaf with any other kind of parent, or none, is not under a ReportDetail node.
+                    ReportTreeViewItem parentNode = selectedNode.Parent as ReportTreeViewItem;
+                    if (parentNode != null && parentNode.ReportNodeType == NodeType.ReportDetail)
                     {
                         if( selectedNode.ReportColumn != null && selectedNode.ReportColumn.ColumnType ==  ColumnType.AXField )
                         {
-                            // For example, a non-ALL aggregation on any AX field enables the
-                            // command, while ALL enables it only if Fields[0].isNumeric() is true.
-                            if ( parameter != null && ( (Aggregation)parameter.Parameter !=  Aggregation.ALL || ( selectedNode.ReportColumn.Fields[0].isNumeric() && (Aggregation)parameter.Parameter ==  Aggregation.ALL  ) ) )
-                            {
-                                    enable = true;
-                                    if (parameter != null)
-                                            fieldAggregation = ((CyriRen.Atlas40.AtlasCommon.Type.Field)selectedNode.ReportColumn.Fields[0]).Aggregation;
-                            }
+                            return selectedNode;
                         }
                     }
                 }
             }
-            // The check mark is set even when the command is disabled. In that case
-            // fieldAggregation stays None, so only the menu item whose parameter is None ends up
-            // checked. SourceTriggeringCommand must be a MenuItem or the cast throws.
+            return null;
+        }
+
+        // ALL needs a numeric first field; every other aggregation suits any aggregatable node.
+        private static bool IsAggregationAllowed(ReportTreeViewItem node, Aggregation aggregation)
+        {
+            return aggregation != Aggregation.ALL || node.ReportColumn.Fields[0].isNumeric();
+        }
+
+        public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ReportTreeViewItem selectedNode = GetAggregatableNode(sender);
+            CommandParameter parameter = e.Parameter as CommandParameter;
+            bool enable = false;
+
             if(parameter!=null)
             {
+                Aggregation aggregation = (Aggregation)parameter.Parameter;
+                enable = selectedNode != null && IsAggregationAllowed(selectedNode, aggregation);
+
+                // The check mark shows what the column holds, whether or not the item is enabled.
+                // SourceTriggeringCommand must be a MenuItem or the cast throws.
                 MenuItem miParameter = (MenuItem)parameter.SourceTriggeringCommand;
-                miParameter.IsChecked = (Aggregation)parameter.Parameter == fieldAggregation;
+                miParameter.IsChecked = selectedNode != null && ((CyriRen.Atlas40.AtlasCommon.Type.Field)selectedNode.ReportColumn.Fields[0]).Aggregation == aggregation;
             }
             e.CanExecute = enable;
             e.Handled = true;
@@ -74,9 +83,12 @@
             {
                 CommandParameter parameter = e.Parameter as CommandParameter;
 
-                if (parameter != null)
+                ReportTreeViewItem selectedNode = GetAggregatableNode(sender);
+
+                // Same conditions as in OnQueryEnabled.
+                if (parameter != null && selectedNode != null && IsAggregationAllowed(selectedNode, (Aggregation)parameter.Parameter))
                 {
-                    ucScrColumnSelection.SetAggregation(ucScrColumnSelection.SelectedNode, (Aggregation)parameter.Parameter);
+                    ucScrColumnSelection.SetAggregation(selectedNode, (Aggregation)parameter.Parameter);
                 }
             }
         }
